The rollback test would still pass if writing a global setting silently did nothing, because it only checks that the settings are absent afterwards. It should prove that each write really took effect before being undone, so that a pass says something about rollback and disposal.

The rollback test writes "Rolled Back Setting" and calls Rollback, writes "Disposed Setting" and lets the processor go out of scope, then opens a third processor and expects null for both names. Null is also what a name that was never stored gives, so the test cannot tell an undone write from one that never happened. The cause is that nothing looks at the settings while their transactions are still open.

Suppose SetGlobalSetting stored nothing. Today both final lookups return null and the test passes, though no rollback has been exercised. With a read-back straight after the write, the first check expects "x", gets null and fails there, before Rollback is reached. When the write works, the same check reads "x" inside the transaction, the write is undone, and the final lookup still has to give null.

I want the read-back on the same processor that wrote. A second processor would be the wrong observer: the transactions are opened as Serializable, so another connection should not see the uncommitted row and might well block on it. Committing first and checking afterwards would defeat the purpose, since the data would then be kept. Both cases need the same write and check, so one small private helper beside Open serves them and keeps the reason in a single place. This relies on GetGlobalSetting running its query in the processor's own transaction, which is probably so, as it takes the processor as its argument.

The two final null assertions stay, because they are what pins down the undoing; the new check only gives them meaning. The disposed case needs the check as much as the explicit rollback, since there the write is followed by nothing but the end of the block. If the read-back fails, the exception leaves the using block without a Commit, so a failing run should not leave either setting behind.

@@ -29,6 +29,16 @@
 		private SqlProcessor Open(bool bCreateTransaction)
 		{
 			return new SqlProcessor(m_Service.ConnectionString, bCreateTransaction, 30, IsolationLevel.Serializable);
+		}
+
+		/// <summary>
+		/// Writes a global setting and checks that the same processor reads it back, so that finding
+		/// it gone later cannot be put down to a write that never happened.
+		/// </summary>
+		private static void WriteGlobalSettingAndCheck(SqlProcessor sp, string name, string value)
+		{
+			PdbSettings.SetGlobalSetting(sp, name, value);
+			Assert.Equal(value, PdbSettings.GetGlobalSetting(sp, name));
 		}
 
 		[Fact]
@@ -78,17 +88,19 @@
 		{
 			using (SqlProcessor sp = Open(true))
 			{
-				PdbSettings.SetGlobalSetting(sp, "Rolled Back Setting", "x");
+				WriteGlobalSettingAndCheck(sp, "Rolled Back Setting", "x");
 				sp.Rollback();
 			}
 			using (SqlProcessor sp = Open(true))
 			{
 				// This processor is disposed without Commit or Rollback, so its write is discarded
 				// too.
-				PdbSettings.SetGlobalSetting(sp, "Disposed Setting", "x");
+				WriteGlobalSettingAndCheck(sp, "Disposed Setting", "x");
 			}
 			using (SqlProcessor sp = Open(false))
 			{
+				// Both settings were there while their transactions were open, so null here means
+				// that the writes were undone.
 				Assert.Null(PdbSettings.GetGlobalSetting(sp, "Rolled Back Setting"));
 				Assert.Null(PdbSettings.GetGlobalSetting(sp, "Disposed Setting"));
 			}
